The item amounts of a boleto query (nominal value, late charge and discount) are only available as text, so each caller must parse them and choose a culture. Let callers read them as numbers too, with absent or unreadable amounts distinguishable from zero. The text values and the JSON must stay unchanged.

The payment total, valorPagamento, is already a decimal, but in each boleto item valorNominal, valorMoraMulta and valorDesconto are plain strings, and the comment on the total tells callers to parse them. That leaves the choice of culture to every caller, which is easy to get wrong here. With valorNominal holding "150.75", a bare decimal.Parse on a machine set to Brazilian Portuguese takes the dot as a group separator and returns 15075.

Turning the three strings into decimals would be the shortest route, and it would match the total. It would also break any code that treats them as text, make an absent amount read as 0, and probably make deserialization fail on an empty string. So I keep the strings and put a read-only nullable decimal beside each one, computed from the text whenever it is asked for. The new properties carry JsonIgnore, because a public getter would otherwise show up when the object is serialized with Newtonsoft. The comment on the total also has to stop saying that the caller must parse.

I parse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. That last part matters: NumberStyles.Number would accept "1234,56" under the invariant culture and return 123456, a hundred times too much. With Float the same text gives null, as do a null string and an empty one, while "0.00" gives a real 0 and "150.75" gives 150.75. A dot as decimal separator is what a JSON number has. If the service sends quoted text, it probably uses the same form, but that still has to be checked against a real response. If it turns out to use a decimal comma instead, an amount written with one gives null and not a wrong amount.

Tests should pin down those five inputs, ideally with the current culture set to pt-BR so that a dependence on it would surface. One more should serialize an item and confirm that only the original text fields appear. The existing query handling reads the payment state, date, authentication and refunds, so it is not affected.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.OnlinePorApis.BeldeLor.SisPagV10.Retornos
 {
@@ -28,7 +29,7 @@
         public string dataPagamento { get; set; }
         /// <summary>
         /// valorPagamento is a decimal, so an absent amount reads as 0. The item amounts in
-        /// PagamentoBoleto stay strings and must be parsed by the caller.
+        /// PagamentoBoleto stay strings, each with a nullable decimal reading of the same text.
         /// </summary>
         public decimal valorPagamento { get; set; }
         public string documentoDebito { get; set; }
@@ -65,5 +66,24 @@
         public string valorMoraMulta { get; set; }
         public string valorDesconto { get; set; }
         public string texto { get; set; }
+
+        /// <summary>
+        /// The Decimal properties read the item amounts with a dot as the decimal separator. They
+        /// are null when the text is absent or not in that form, so it is not mistaken for 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? valorNominalDecimal { get { return LerValor(valorNominal); } }
+        [JsonIgnore]
+        public decimal? valorMoraMultaDecimal { get { return LerValor(valorMoraMulta); } }
+        [JsonIgnore]
+        public decimal? valorDescontoDecimal { get { return LerValor(valorDesconto); } }
+
+        private static decimal? LerValor(string valor)
+        {
+            decimal lido;
+            if (decimal.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out lido))
+                return lido;
+            return null;
+        }
     }
 }
